In the coconut projectile factory, the start and end points of the short slide are two separate hand-written calculations. They repeat the same unexplained vertical offset and differ only by an unexplained z offset. The pool name "Coconut" is also typed out in two places in the creation code. If the offset or pool name is tuned in one spot and not the other, the slide or the pooling quietly breaks. I want each of these values written once with a meaningful name, and the end point expressed in terms of the start point. The resulting positions and behaviour must stay exactly as they are today.

Right now `Create` pulls an object from the pool with `GetObjectForType("Coconut", false)`, moves it to a start position and tweens it to an end position over 0.2 seconds. It also tells the projectile which pool it belongs to by setting `objectPoolName = "Coconut"`. The two positions come from `StartPositionProjectile` and `EndPositionProjectile`. Each copies the incoming vector, adds `0.5747955f` to y, and builds a new `Vector3`. The end version also subtracts `0.235378f` from z.

The weakness is duplication plus bare numbers. The lift of `0.5747955f` appears twice with nothing saying the two copies must match, and they must. The tween animates `localPosition` from start to end, and the doc comment already says only z should differ between the two points. If someone adjusts the height in one method only, the coconut drifts vertically during the slide. The same goes for the pool name. The string used to fetch the object and the string the projectile later uses to give itself back have to agree. Two literals make that agreement a matter of luck.

I want one named constant for the pool name, one for the vertical lift and one for the z slide. The end point should be built by taking the start point and moving it back along z. Then the rule "only z differs" is true by construction rather than by two methods happening to agree. The names are private constants on the class, so nothing outside the factory depends on them. `Create` keeps its signature, which matters because `EnemyProjectilesFactory` calls it directly with an `EnemyProjectileType` and an enemy position. The IoC container still builds the class the same way.

I thought about collapsing the two helpers into one method that returns both points, or computing the end point inline in `Create` from the start variable it already holds. Either would touch the creation flow more than needed. Keeping both helpers and having `EndPositionProjectile` call `StartPositionProjectile` is the smallest change that removes the duplicated lift. It also leaves the position calls in `Create` reading exactly as they do now. I also considered writing the start as `position + Vector3.up * lift`. An explicit `new Vector3(position.x, position.y + CoconutLiftY, position.z)` matches the file's existing style better, and it is obviously the same arithmetic.

Float exactness matters because the refactor must not move anything. Under the present lines, y is `enemyPosition.y + 0.5747955f` in both methods. Under the new lines, y is `position.y + CoconutLiftY` written once and reused. That is the same single float addition, so the result is bit-for-bit identical. For z, today the code computes `enemyPosition.z - 0.235378f`. With the change, the start's z is just `position.z` copied unchanged, and then `CoconutSlideZ` is subtracted once. Again it is one identical operation. x is copied untouched in both versions.

Take the example from the doc comment: an enemy at (2, 0, 5). Today the start is (2, 0.5747955, 5) and the end is (2, 0.5747955, 4.764622). With the change, `StartPositionProjectile` returns (2, 0.5747955, 5). `EndPositionProjectile` takes that vector and subtracts 0.235378 from z, giving (2, 0.5747955, 4.764622), the same as before. For an enemy at (-1, 2, 0), both versions give a start of (-1, 2.5747955, 0) and an end of (-1, 2.5747955, -0.235378). I keep the doc example as it is, because the values are unchanged. I extend its wording to say the end is derived from the start, so the comment explains why only z can differ.

Some things must not change. The pool string stays exactly "Coconut", because the object pool presumably registers that type under that name elsewhere. The constant only gives the existing literal a single home. The `enemyProjectileType` parameter is still ignored in favour of `EnemyProjectileType.Coconut`. That is existing behaviour, and this refactor is not the place to alter it. The tween, the completion callback, the one-second delay and the destroyed check in `CoconutDelay` are all left alone. The header comment's description of "a point above the enemy" and "slightly lower on z" stays accurate.

For edge cases, the helpers are pure functions of a `Vector3`, so there is no state to go wrong. Negative or very large coordinates go through the same single additions as before. Because `Vector3` is a struct, changing `startPosition.z` inside `EndPositionProjectile` works on a local copy. It cannot affect the start vector that `Create` already computed and stored in `coconutProjectile.startPosition`. That is worth checking, since mutating a shared start would be a real bug in a language with reference vectors.

A test should pin down that, for a few enemy positions, the start and end match the old formulas exactly, including the doc example. It should check that the two points differ only in z, with a difference equal to the slide constant. It should also check that the projectile's `objectPoolName` equals the name used to fetch it from the pool. The helpers are private, so the practical check is through `Create`, by reading `coconutProjectile.startPosition` and the object's initial `localPosition`.

@@ -13,6 +13,15 @@
 
 public class EnemyCoconutProjectileFactory 
 {
+	// Pool type used both to fetch the coconut and to return it later.
+	private const string CoconutPoolName = "Coconut";
+
+	// Height above the enemy at which the coconut appears; the slide keeps this height.
+	private const float CoconutLiftY = 0.5747955f;
+
+	// Distance the coconut slides back along z before it is fired.
+	private const float CoconutSlideZ = 0.235378f;
+
 	[IoC.Inject]
 	public IGenerateAreaModel generateAreaModel { private get; set; }
 
@@ -27,7 +36,7 @@
 
 	public GameObject Create(EnemyProjectileType enemyProjectileType, Vector3 enemyPosition)
 	{
-		GameObject coconut = ObjectPoolModel.instance.GetObjectForType("Coconut", false);
+		GameObject coconut = ObjectPoolModel.instance.GetObjectForType(CoconutPoolName, false);
 		Vector3 startPositionProjectile = StartPositionProjectile(enemyPosition);
 		Vector3 endPositionProjectile = EndPositionProjectile(enemyPosition);
 
@@ -40,7 +49,7 @@
 		coconutProjectile.enemyProjectileType = EnemyProjectileType.Coconut;
 		coconutProjectile.rotateX = true;
 		coconutProjectile.startPosition = startPositionProjectile;
-		coconutProjectile.objectPoolName = "Coconut";
+		coconutProjectile.objectPoolName = CoconutPoolName;
 		coconutProjectile.destroyed = false;
 
 		TweenParms parms = new TweenParms().Prop("localPosition", endPositionProjectile).
@@ -67,21 +76,18 @@
 	}
 
 	private Vector3 StartPositionProjectile(Vector3 position) {
-		Vector3 enemyPosition = position;
-		float yValue = enemyPosition.y + 0.5747955f;
-		float zValue = enemyPosition.z;
-		return new Vector3(enemyPosition.x, yValue, zValue);
+		return new Vector3(position.x, position.y + CoconutLiftY, position.z);
 	}
 
 	/// <summary>
 	/// Example: an enemy at (2, 0, 5) gives a start of (2, 0.5747955, 5) and an end of (2,
-	/// 0.5747955, 4.764622). Only z differs between the two points.
+	/// 0.5747955, 4.764622). The end is the start moved back by CoconutSlideZ, so only z differs
+	/// between the two points.
 	/// </summary>
 	private Vector3 EndPositionProjectile(Vector3 position) {
-		Vector3 enemyPosition = position;
-		float yValue = enemyPosition.y + 0.5747955f;
-		float zValue = enemyPosition.z - 0.235378f;
-		return new Vector3(enemyPosition.x, yValue, zValue);
+		Vector3 startPosition = StartPositionProjectile(position);
+		startPosition.z -= CoconutSlideZ;
+		return startPosition;
 	}
 	
 }
